A chaser that gets knocked back can stop moving for good. During knockback its NavMeshAgent is switched off. When the knockback ends the agent is switched back on, but if the push left the enemy too far from the NavMesh, the agent never attaches to the mesh. The enemy then stands still with no path for the rest of the fight while still counting as an active enemy.

After knockback, a chaser that ends up a short distance off the NavMesh should be put back on the walkable area and resume chasing. The distance allowed should be tunable per prefab.

After detection, `Update` toggles the agent from `movableComponent.IsKnockedBack`. While knocked back, `navAgent.enabled` is false so the physics push is not overridden. Otherwise it is set to true every frame. Further on, `SetDestination` is only called when `navAgent.isOnNavMesh` holds. That guard avoids the error Unity raises for off-mesh agents, but it is also where the enemy gets stuck.

Unity tries to attach an agent to the NavMesh once, at the moment it is enabled. The attempt only succeeds if the agent is close enough to the mesh. If the knockback ends with the chaser pushed further off, for example into a corner outside the baked area or over a gap, the agent is enabled but `isOnNavMesh` stays false. Every later frame writes `navAgent.enabled = true` to an agent that is already enabled, so nothing retries the placement. `SetDestination` is skipped forever. `foundPlayer` is true, the enemy is vulnerable and its room still waits for it, but it never moves again.

Here is what that looks like with concrete numbers. A chaser is pushed to a point about 1.5 units beyond the mesh edge, further than enabling will attach it from. Today, `IsKnockedBack` turns false, the agent is enabled, `isOnNavMesh` is false, and the chaser freezes at that point indefinitely. With the fix and the default recovery radius of 2, `NavMesh.SamplePosition` finds the edge point about 1.5 units away. `navAgent.Warp` moves the agent there, the agent is on the mesh, and the path to the player is requested again as before.

Now take a push that ends about 3 units off the mesh. Nothing lies within the radius of 2, so the helper reports failure and the enemy stays where it is, as it does today. The check runs again every frame, so recovery happens if the enemy is later moved closer. I prefer this to an unbounded search. A large radius would let a chaser pushed against a wall teleport to the far side of that wall or across a pit, which looks worse than a stuck enemy. That is also why the radius is a public field: rooms with wide gaps can use a bigger value on their prefab.

I considered two other fixes. One is to toggle the agent off and on again whenever it is off the mesh. That only repeats the same placement attempt with the same distance limit, so it does not help. The other is to skip disabling the agent during knockback. That would undo the reason the toggle exists, which is that pathing must not fight the physics push. Sampling the nearest point and calling `Warp` is the normal way to put an agent back on the mesh, and it needs nothing beyond `UnityEngine.AI`, which the file already imports.

The recovery sits in the branch where knockback is over and the agent has just been enabled. It only runs while `isOnNavMesh` is false, so a chaser that is already on the mesh is never warped and its path is untouched. `Warp` clears the current path. That is harmless here, because once the agent is back on the mesh, the existing on-mesh check lets `SetDestination` issue a fresh path in the same frame. The whole block sits inside `if (foundPlayer)`. Because `Kill` clears `foundPlayer`, a dying chaser is never snapped anywhere during its delayed death, and a chaser that has not yet detected the player is not touched either. `updateRotation` stays false and `Warp` only changes position, so the fixed -90 degree orientation is kept.

The file header says knockback hands movement to physics by disabling the agent. I will extend that sentence to mention the move back onto the mesh, so the summary stays accurate. Nothing callers use changes: `Enemy_Chaser` keeps its public members, and the new radius field has a default, so existing prefabs pick it up without edits.

A play-mode test should cover three cases. First, knock a detected chaser to a point inside the recovery radius but outside the mesh and check that `isOnNavMesh` becomes true and the chaser moves toward the player again. Second, knock it beyond the radius and check that its position is not changed by the recovery. Third, check that a chaser knocked back while staying on the mesh is never warped, by comparing its position just before and just after knockback ends.

@@ -3,8 +3,9 @@
  * range and then chases with a NavMeshAgent. Before detection it is invulnerable and its drop
  * shadow is hidden; detection plays an animation and sound, lifts invulnerability and starts a
  * speed ramp. Knockback from the Movable component hands movement back to physics by disabling the
- * agent. Kill freezes and disables it, then a short coroutine plays effects, notifies the room,
- * counts the kill in PlayerPrefs and destroys it.
+ * agent, and once it ends the agent is moved back onto the nearest NavMesh point if the push left it
+ * off the mesh. Kill freezes and disables it, then a short coroutine plays effects, notifies the
+ * room, counts the kill in PlayerPrefs and destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public float speed = 10;
     public GameObject deathParticles;
     public LayerMask collisionMask;
+    [Tooltip("How far off the NavMesh a knocked back chaser may end up and still be moved back onto it.")]
+    public float navMeshRecoverRadius = 2;
 
     [Header("Audio")]
     [EventRef]
@@ -125,6 +128,14 @@
             else
             {
                 navAgent.enabled = true;
+
+                // Enabling only attaches the agent if it lands close enough to the NavMesh, and as
+                // enabled stays true afterwards that attempt is never repeated. An agent pushed
+                // further off is moved back to the nearest NavMesh point instead of freezing.
+                if (!navAgent.isOnNavMesh)
+                {
+                    SnapToNavMesh();
+                }
             }
             
             if (navAgent.enabled)
@@ -157,6 +168,21 @@
         }
     }
     
+    /// <summary>
+    /// Moves the agent onto the closest NavMesh point within navMeshRecoverRadius. Returns false if
+    /// there is none, leaving the enemy where it is so a later frame can try again.
+    /// </summary>
+    private bool SnapToNavMesh()
+    {
+        if (!NavMesh.SamplePosition(transform.position, out NavMeshHit hit, navMeshRecoverRadius, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        // Warp also clears the current path; Update requests a new one once the agent is on the mesh.
+        return navAgent.Warp(hit.position);
+    }
+
     public EnemyType EnemyType { get => EnemyType.Melee; }
     
     private IEnumerator DelayedKill(float delay)
